Some commands that take an object name crash the host when the name is left out. "down", "up", "drag", "shoot" or "call" typed alone hit a null object, and "call" with a name but no method hits an index error. Each of these should print a notice and run no frame, just as an unknown object name already does.

Command looks up `target` only when there is a second word, and otherwise leaves it null. The guard that prints "no active object" requires `a.Length > 1`, so a bare "down" skips it. The switch then calls `target.GetComponent` on null, and the NullReferenceException escapes Command. Since Main does not catch it, the interactive loop ends. "shoot" alone fails the same way at `target.transform`. "call" alone fails at `a[2]`, which is evaluated before `target.SendMessage` is invoked on null, so it throws IndexOutOfRangeException. "call GameManager" passes the guard but then reads `a[2]` and throws IndexOutOfRangeException. The comment above the guard says these commands take an object name and that a bad name prints a notice without a frame. A missing name is the same kind of user mistake and should be handled the same way.

I am turning the guard into a check on whether the command belongs to the name-taking group. Inside it I test first for a missing name and then for a name that matches nothing. Both branches print and return before any frame runs. The existing "no active object " message and its behaviour stay as they are. For "call" the method name is a third required word, so the "call" case itself checks `a.Length < 3` and returns with its own notice. That return skips the trailing `Engine.Step`, which matches the guard's "no frame" rule. Putting that check in the shared guard would mix a call-only rule into the list the other commands share.

Examples under the present lines: "down" throws NullReferenceException, and "call GameManager" throws IndexOutOfRangeException. Under the new lines, "down" prints "missing object name for down" and "call GameManager" prints "missing method name for call". Neither advances time. "down Fire" and "call GameManager Pause" behave exactly as before. Commands outside the group are untouched, so "key" or "scene" without a word still throw, as do the numeric words, which the comment already says throw. A test should pin down that these inputs leave the frame count and the scene unchanged. It should also check that "no active object X" still appears for a wrong name.

@@ -179,14 +179,26 @@
 		// otherwise.
 		PointerEventData Pointer () => new PointerEventData { position = a.Length > 3 ? new Vector2 (F (2), F (3)) : new Vector2 () };
 		GameObject bullet = null;
-		// Only these commands take an object name; if the name matches no active object, a notice
-		// is printed and no frame runs.
-		if (a.Length > 1 && !target && new[] { "call", "down", "up", "drag", "shoot" }.Contains (a[0])) {
-			Console.WriteLine ("no active object " + a[1]);
-			return;
+		// Only these commands take an object name; if the name is missing or matches no active
+		// object, a notice is printed and no frame runs.
+		if (new[] { "call", "down", "up", "drag", "shoot" }.Contains (a[0])) {
+			if (a.Length < 2) {
+				Console.WriteLine ("missing object name for " + a[0]);
+				return;
+			}
+			if (!target) {
+				Console.WriteLine ("no active object " + a[1]);
+				return;
+			}
 		}
 		switch (a[0]) {
 		case "call":
+			// Without a method name there is nothing to send, so a notice is printed and no frame
+			// runs.
+			if (a.Length < 3) {
+				Console.WriteLine ("missing method name for call");
+				return;
+			}
 			// An optional fourth word is sent as a string, and Engine.Call converts it to the
 			// parameter's type; if no behaviour has the method, that is logged to standard error.
 			target.SendMessage (a[2], a.Length > 3 ? a[3] : null, SendMessageOptions.RequireReceiver);
